Log rotation and issue uploads fail quietly or break their own flow when anything goes wrong. If the old backup cannot be deleted or the log cannot be moved, the exception escapes before the log system is pointed at the log path again, so the session may run without a log. If a log file cannot be opened, because it is still held open for writing, the exception ends the upload chain and the second upload and the thanks popup never happen. A failed upload request leaves no trace. Each of these failures should be reported, and the normal flow should continue.

There are three failure points in this class, and today none of them is handled. ArchiveLog calls File.Delete on the backup and File.Move on the current log with no protection. Both can throw IOException or UnauthorizedAccessException, for example when the backup is locked or the writable root is read-only. The call to ApiManager.SystemApi.InitLogSystem comes after them. Take a locked backup file: File.Delete throws, the exception leaves ArchiveLog, and the log system is never re-initialised. A problem with an old file should not cost the player the current session's log.

The second point is the read in UploadLog. It checks File.Exists and then opens the file with new StreamReader(path). That opens with read sharing only, so it fails if another handle already has write access. The log system probably keeps log.txt open for writing while the game runs. The current log is exactly the file an issue report needs, and it is the file most likely to be refused. The reader is also never disposed, so on success the handle stays open until finalisation.

The third point is the upload request itself. The completion task calls onDone as soon as w.isDone is true, and the comment says so plainly: whether or not it succeeded. I keep that behaviour, because the chained second upload and the thanks popup depend on it. The only gap is that w.error is never looked at, so a failed POST leaves nothing behind.

Consider how a read failure breaks the chain. SendIssueReport with lastSession true first uploads the backup. In its completion callback it calls UploadLog for the current log. If the StreamReader constructor throws there, the exception happens inside the AsyncTask callback. onDone for the second stage never runs, and SysMessageController.Popup with feedback_thanks is never shown. The player who filed the report gets no confirmation at all. Under the new code, the same case logs a warning naming the path and runs onDone straight away, the same way a missing file is handled now. The popup still appears.

For the read I add a small private helper, ReadLogText. It returns the file's text, or null when the file is missing or cannot be read. It opens a FileStream with FileAccess.Read and FileShare.ReadWrite so that it can read a file another handle is writing. Both the stream and the reader sit in using blocks. It catches IOException, which also covers a FileNotFoundException if the file vanishes between the existence check and the open. It also catches UnauthorizedAccessException. Each catch logs a warning with the path and returns null. UploadLog then tests for null instead of calling File.Exists, so the existing else branch, which calls onDone, serves both the missing and the unreadable case. The StreamReader built on the stream keeps the same default encoding detection as the path constructor, so the text sent to the server does not change. An empty file still gives an empty string, not null, so it is still uploaded as before.

I considered wrapping the whole body of UploadLog in a try/catch. I rejected it because that would also swallow failures in building the URL or in the account and player lookups. Those are different problems, and hiding them under a "could not read log" message would mislead. Keeping the guard around the file access alone keeps each warning accurate.

In ArchiveLog I wrap only the delete and move in the try, with one catch each for IOException and UnauthorizedAccessException. Both log the source and destination paths and the exception message. InitLogSystem stays outside the try, so it runs whether or not rotation worked. One edge case needs a thought: if the delete succeeds and the move then fails, the previous backup is already gone and the current log stays in place. That is still better than today, where the same state arises and the log system is also left uninitialised. The leading comment needs another sentence saying that a failed rotation is reported but does not stop re-initialisation.

In the completion callback I check string.IsNullOrEmpty(w.error) before calling onDone. When there is an error, I log a warning that says whether the "curr" or "last" log failed, using the same wording as the islast query value, along with the error text. The order is unchanged: onDone still runs once and the task still returns true. The comment above the WWW construction changes to say that a failed request is reported before onDone. I use Debug.LogWarning from UnityEngine, which the file already imports. The file does not import System.Diagnostics, so Debug is not ambiguous.

Some things stay exactly as they are. The query string, the post body layout of description, newline and log text, the paths, and the thanks message are untouched, so the upload script on the server sees the same requests. SendIssueReport and SendInitialReport keep their signatures, and the feedback dialog's call with issueIdx, the description text and lastTime compiles and behaves the same, except that it now completes in cases where it used to stop. The comment in SendIssueReport about the popup appearing after the second upload finishes or is skipped stays true, because an unreadable file now counts as skipped.

A test should cover four cases. First, a current log opened elsewhere with write access can still be read and uploaded. Second, an unreadable file leads to onDone being called exactly once, with no exception. Third, ArchiveLog with a locked backup still calls InitLogSystem and does not throw. Fourth, a request with a non-empty error still calls onDone after logging.

@@ -19,12 +19,24 @@
     public static void ArchiveLog()
     {
       // File.Move throws when the destination exists, so an older backup is deleted first; only
-      // one previous session is kept.
-      if (File.Exists(LogUploader.GetLogPath()))
+      // one previous session is kept. A failed rotation is reported but does not stop the log
+      // system from being pointed at the path again.
+      try
       {
-        if (File.Exists(LogUploader.GetBackupLogPath()))
-          File.Delete(LogUploader.GetBackupLogPath());
-        File.Move(LogUploader.GetLogPath(), LogUploader.GetBackupLogPath());
+        if (File.Exists(LogUploader.GetLogPath()))
+        {
+          if (File.Exists(LogUploader.GetBackupLogPath()))
+            File.Delete(LogUploader.GetBackupLogPath());
+          File.Move(LogUploader.GetLogPath(), LogUploader.GetBackupLogPath());
+        }
+      }
+      catch (IOException e)
+      {
+        Debug.LogWarning("LogUploader: could not move " + LogUploader.GetLogPath() + " to " + LogUploader.GetBackupLogPath() + ": " + e.Message);
+      }
+      catch (UnauthorizedAccessException e)
+      {
+        Debug.LogWarning("LogUploader: no access to move " + LogUploader.GetLogPath() + " to " + LogUploader.GetBackupLogPath() + ": " + e.Message);
       }
       ApiManager.SystemApi.InitLogSystem(LogUploader.GetLogPath());
     }
@@ -47,12 +59,12 @@
       string path = LogUploader.GetLogPath();
       if (isLast)
         path = LogUploader.GetBackupLogPath();
-      // If the file is missing, nothing is sent and onDone runs at once, so the chained upload and
-      // the thanks popup still follow.
-      if (File.Exists(path))
+      // If the file is missing or cannot be read, nothing is sent and onDone runs at once, so the
+      // chained upload and the thanks popup still follow.
+      string text = LogUploader.ReadLogText(path);
+      if (text != null)
       {
-        StreamReader streamReader = new StreamReader(path);
-        string str1 = description + "\n" + streamReader.ReadToEnd();
+        string str1 = description + "\n" + text;
         string str2 = WWW.EscapeURL(NameFormatter.SpacesToUnderscores(ApiManager.SystemApi.GetSystemModel() + ":" + ApiManager.SystemApi.GetOSInfo()));
         string str3 = WWW.EscapeURL(NameFormatter.SpacesToUnderscores(DateTime.Now.ToString("yyyy-MM-dd-HH-mm")));
         string str4 = "notlogin";
@@ -62,16 +74,43 @@
           str4 = LocalPlayer.GetInstance().DisplayName();
         string url = LogUploader.GetUploadUrl() + "?islast=" + (!isLast ? "curr" : "last") + "&timestamp=" + str3 + "&model=" + str2 + "&userid=" + WWW.EscapeURL(NetworkSession.Instance().Account()) + "&issue=" + issue + "&rolename=" + WWW.EscapeURL(str4, System.Text.Encoding.UTF8) + "&version=" + PatchConfig.SystemId;
         // Passing a body makes this a POST that starts at once; the task below polls isDone each
-        // tick and calls onDone when the request ends, whether or not it succeeded.
+        // tick and calls onDone when the request ends, whether or not it succeeded. A failed
+        // request is reported with its error before onDone runs.
         WWW w = new WWW(url, System.Text.Encoding.UTF8.GetBytes(str1));
         AsyncTask.Enqueue(null, null, context => w.isDone, context =>
         {
+          if (!string.IsNullOrEmpty(w.error))
+            Debug.LogWarning("LogUploader: upload of " + (!isLast ? "curr" : "last") + " log failed: " + w.error);
           onDone();
           return true;
         });
       }
       else
         onDone();
+    }
+
+    // Returns null when the file is missing or cannot be read. The file is opened with ReadWrite
+    // sharing because the log system probably keeps the current log open for writing.
+    private static string ReadLogText(string path)
+    {
+      if (!File.Exists(path))
+        return null;
+      try
+      {
+        using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        using (StreamReader reader = new StreamReader(stream))
+          return reader.ReadToEnd();
+      }
+      catch (IOException e)
+      {
+        Debug.LogWarning("LogUploader: could not read " + path + ": " + e.Message);
+        return null;
+      }
+      catch (UnauthorizedAccessException e)
+      {
+        Debug.LogWarning("LogUploader: no access to read " + path + ": " + e.Message);
+        return null;
+      }
     }
 
     public static string GetLogPath()
